The tests only ever check a swap back that lands on the Fine bow, because every scene starts with the bow in hand. The staff is equipped in just one place, and nothing checks what happens after that swap ends. A swap back that always re-equipped the bow, or the first item in the inventory, would pass every test. I want the tests to cover starting from the staff, with staffs swapped away from. On each path back (the delay after the creature dies, walking away, the swap key, a held attack) the player should end up holding the staff again.

Every scene the tests build starts with the Fine bow in hand. `SwapFor` clears `ZInput.held`, calls `Scene.Build` and applies the settings lambda, so unless that lambda equips something else the bow is the weapon a swap leaves and the weapon a swap back returns to. The only other starting weapon anywhere is the staff, through `EquipStaff`. It shows up only in `BestWeaponRules`, and there only to check whether a swap happens at all.

So each assertion about the swap back expects "Fine bow". `SwapBackAfterTheDelay` kills the creature and expects the mace to hold at 1.4 s and the bow to return 0.2 s later. `HoldBackAttackUntilLetGoOrSwapBack` moves to 20 m for 2 s and expects the held attack to reach the bow. `SwapKeyAtAnyDistanceAndBack` presses G twice and expects "Fine bow" after the second press. Suppose the plugin forgot the previous weapon and simply equipped the bow, or item zero, whenever a swap ended. All three tests would still pass. The test whose name promises "and back" cannot tell "back" apart from "to the bow".

The gap matters because swapping away from the staff is an option users turn on. With `IncludeStaffs` set, a player holding the staff gets swapped to the mace. That player expects the staff back afterwards, not a bow they never picked up. That path is where a wrong swap back would be noticed, and no test touches it.

I will not change `Scene` or add a way to start a scene from any inventory slot. The file already has the tool it needs: `EquipStaff` equips item 3, and the last line of `BestWeaponRules` already pairs it with `Plugin.IncludeStaffs.Value = true` inside a lambda. I will lift that pair into a named helper, `EquipSwappableStaff`, next to `EquipStaff`, and pass it as the settings action wherever the staff should be the starting weapon. `BestWeaponRules` then passes the helper directly instead of the inline lambda. The check itself is unchanged: the staff, with staffs included, at 3 m from a Skeleton still gives "Iron mace".

I will also add a one-line `KillCreature` helper that sets `Scene.Creature.m_health` to zero. Killing the creature starts the delay before the swap back, and the new staff test needs that step just as `SwapBackAfterTheDelay` does. `SwapBackAfterTheDelay` will call the helper in place of its direct assignment. It is the same statement under a name that says why it is there, and its assertions stay as they are.

The main addition is a new test between the delay test and the held-attack test. It covers the two automatic ways back, starting from the staff. It begins with `SwapFor(EquipSwappableStaff)` at the default 3 m from a Skeleton and expects "Iron mace". Then it kills the creature and repeats the delay test's timing. `MoveTo(3f, 1.4f)` must still give "Iron mace", and `MoveTo(3f, 0.2f)` must give "Staff of embers". Under the present lines nothing states what comes back here. A bow-only swap back would hand the player "Fine bow" at the 1.6 s mark, and the new assertion fails on exactly that. The second half builds a fresh scene the same way, walks to 20 m for 2 s (the same step the held-attack test uses to trigger a swap back) and expects the staff.

The timing needs care. In `SwapBackAfterTheDelay` the creature is killed after a 0.1 s `MoveTo(3f)` spent near a living creature. In the new test it is killed right after `SwapFor`, which also runs 0.1 s at 3 m. So the delay starts from an equivalent state, and the 1.4 s and 1.6 s marks fall on the same sides of it as in the bow test. I reuse those exact figures rather than new ones, so the new test cannot disagree with the old one about how long the delay is.

The held attack path gets a staff case at the end of `HoldBackAttackUntilLetGoOrSwapBack`. The test ends by asserting that `SecondHand.Instance.HoldBackAttack` is false once the button is let go. After that, a fresh `SwapFor` equips the swappable staff and adds "Attack" to `ZInput.held` in the same settings action. The order matters: `SwapFor` clears `ZInput.held` before `Scene.Build`, so the attack has to be added inside the lambda, as the test already does at its top. The swap to the mace must hold back the attack, so `m_attack || m_attackHold` is false. After 2 s at 20 m the weapon must be the staff, with both `m_attack` and `m_attackHold` true. The button is still held when the test ends. That is harmless, because the next test's `SwapFor` clears `ZInput.held` first, as the comment on that line says.

The key swap gets the same treatment after its bow case. The scene is built at 20 m against an Abomination with the G key bound and the swappable staff equipped. At that distance nothing swaps on its own, so `SwapFor` must return "Staff of embers". That also shows the starting weapon really is the staff and not the bow. The first press must give "Bronze sword" and hold it through 3 s, as it does from the bow. The second press must give back "Staff of embers". I set `IncludeStaffs` here on purpose. Whether the key may swap away from a staff when staffs are excluded is a separate question, and this test should not depend on the answer.

One more assertion goes into `BestWeaponRules`. Against an Abomination the sword's slash counts 60 and the mace's blunt 20, and from the bow the choice is "Bronze sword". `SwapFor(EquipSwappableStaff, "Abomination")` should give the same. The key-swap case relies on that choice, and this pins it at close range where the automatic swap makes it. The existing mace assertion for a Skeleton stays beside it.

Some cases I leave out because the file gives me nothing to judge them by. `InstantSwapOffTakesTheEquipTime` only knows that the mace takes 1 s; the staff's and the bow's equip times appear nowhere, so I cannot write timing expectations for a slow swap back. I also do not test what happens when the player equips a weapon by hand during a swap. That policy is not written down in this file, and a test would be inventing it.

No existing check is dropped or loosened. Each "Fine bow", "Iron mace" and "Bronze sword" assertion keeps its value, and each moved line keeps its meaning. The static state worry in the class comment still holds: every new case starts with `SwapFor`, which clears held buttons and rebuilds the scene, and the settings are presumably reset by `Scene.Build` as the other tests already assume.

@@ -30,6 +30,21 @@
     /// </summary>
     private static void EquipStaff() => Scene.Player.EquipItem(Scene.Player.GetInventory().GetAllItems()[3]);
 
+    /// <summary>
+    /// The staff in hand, with staffs swapped away from like any other weapon, so a swap back has
+    /// something other than the bow to return to.
+    /// </summary>
+    private static void EquipSwappableStaff()
+    {
+        EquipStaff();
+        Plugin.IncludeStaffs.Value = true;
+    }
+
+    /// <summary>
+    /// With no living creature near, the swap back waits out its delay from here.
+    /// </summary>
+    private static void KillCreature() => Scene.Creature.m_health = 0f;
+
     [Fact]
     public void AutoSwapWithinSwapDistanceWhileEnabled()
     {
@@ -50,7 +65,9 @@
         Assert.Equal("Fine bow", SwapFor(() => Plugin.SwapDistance.Value = 0f, distance: 3.6f));   // reach 2 + 1
         Assert.Equal("Iron mace", MoveTo(3.4f));
         Assert.Equal("Staff of embers", SwapFor(EquipStaff));
-        Assert.Equal("Iron mace", SwapFor(() => { EquipStaff(); Plugin.IncludeStaffs.Value = true; }));
+        Assert.Equal("Iron mace", SwapFor(EquipSwappableStaff));
+        // From the staff the choice is the same as from the bow.
+        Assert.Equal("Bronze sword", SwapFor(EquipSwappableStaff, "Abomination"));
     }
 
     [Fact]
@@ -60,9 +77,22 @@
         // One second away is short of the delay, and coming back starts the wait over.
         MoveTo(20f, 1f);
         MoveTo(3f);
-        Scene.Creature.m_health = 0f;
+        KillCreature();
         Assert.Equal("Iron mace", MoveTo(3f, 1.4f));
         Assert.Equal("Fine bow", MoveTo(3f, 0.2f));
+    }
+
+    [Fact]
+    public void SwapBackRestoresTheStaffNotTheBow()
+    {
+        // The swap goes back to what was in hand before it, whatever that was.
+        Assert.Equal("Iron mace", SwapFor(EquipSwappableStaff));
+        KillCreature();
+        Assert.Equal("Iron mace", MoveTo(3f, 1.4f));
+        Assert.Equal("Staff of embers", MoveTo(3f, 0.2f));
+        // Leaving the swap distance goes back the same way.
+        Assert.Equal("Iron mace", SwapFor(EquipSwappableStaff));
+        Assert.Equal("Staff of embers", MoveTo(20f, 2f));
     }
 
     [Fact]
@@ -77,6 +107,11 @@
         ZInput.held.Clear();
         MoveTo(3f);
         Assert.False(SecondHand.Instance.HoldBackAttack);
+        // The staff takes the held attack on the swap back just as the bow does.
+        SwapFor(() => { EquipSwappableStaff(); ZInput.held.Add("Attack"); });
+        Assert.False(Scene.Player.m_attack || Scene.Player.m_attackHold);
+        Assert.Equal("Staff of embers", MoveTo(20f, 2f));
+        Assert.True(Scene.Player.m_attack && Scene.Player.m_attackHold);
     }
 
     [Fact]
@@ -88,6 +123,12 @@
         Assert.Equal("Bronze sword", MoveTo(20f, 3f));
         Input.pressed.Add("G");
         Assert.Equal("Fine bow", MoveTo(20f));
+        // A key swap from the staff goes back to the staff.
+        Assert.Equal("Staff of embers", SwapFor(() => { Plugin.SwapKey.Value = new("G"); EquipSwappableStaff(); }, "Abomination", 20f));
+        Input.pressed.Add("G");
+        Assert.Equal("Bronze sword", MoveTo(20f, 3f));
+        Input.pressed.Add("G");
+        Assert.Equal("Staff of embers", MoveTo(20f));
     }
 
     [Fact]
